The glade data can say whether an item is unlocked, but not where a locked item becomes available. A screen that shows a locked item therefore cannot tell the player what to aim for, although the table already holds that information. Callers should be able to ask which pack and level unlocks an item, and be told plainly when none does. Existing unlock answers must not change.

The table is organised by place: packs contain levels, and each level carries a '|'-separated list of items. The only question it answers today is IsGladeObjectEnabled, which returns a bare bool based on the player's own progress. A false result merges two different situations: the item sits on a level the player has not passed, or no level lists it at all. GladeLogic branches on that negative answer, and MegaGUI holds a GladeData of its own, so a hint for the player is a natural next need, and right now a caller would have to walk the packs and split the strings itself.

I want a separate lookup, GetUnlockLevel, that searches the whole table regardless of progress and reports the pack and the level within it. Changing IsGladeObjectEnabled to return something richer would break every caller that uses it as a condition, so it stays untouched. The id attributes might look like a source for the reported numbers, but progress is expressed as glade_pack and glade_level, which count from 1, so I report positions counted from 1 too. A bool result with two out parameters keeps "not in the table" distinct from a real place, and both numbers are 0 in that case.

The meaning of the reported level needs care, because glade_level is one below the player's level within the pack. Suppose item 11 is listed on level 5 of pack 2. A player whose last level is pack 2, level 5 has glade_level 4, so IsGladeObjectEnabled("11") gives false, and that is all a caller learns. The new lookup gives true with 2 and 5 for the same id. At level 6 of that pack glade_level becomes 5 and the item is enabled. The reported place is therefore the level to get past, not the one to arrive at, and the comment on the method has to say so, or a hint will be worded one level off.

Searching beyond the player's progress also touches packs that a progress-bound search has no reason to open. A pack without any level elements probably deserializes with a null array, so I skip such a pack instead of failing on it, and I skip levels with an empty item list. Matching is by whole entry: with a list of "1|11", asking for "1" finds the first entry, while "111" finds nothing and yields false, 0 and 0. An instance name ending in "(clone)" will not match either, so callers must pass the plain id. If an item appears on several levels, the earliest in table order wins, which is the first chance to unlock it.

A test should pin the place of one known item, the false result with zeros for an unknown id, and the boundary where an item is still disabled on its reported level and enabled on the following one. The summary at the top of the file should mention the second question as well.

@@ -3,7 +3,8 @@
  * is unlocked at the player's progress. Deserialize parses packs of levels, each level holding a
  * '|'-separated item list, then reads the last reached level from InsertHighScore.
  * IsGladeObjectEnabled searches every level of the earlier packs and the earlier levels of the
- * current pack.
+ * current pack. GetUnlockLevel searches the whole table, whatever the player's progress, and tells
+ * which pack and level lists an item.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,34 @@
         glade_pack = InsertHighScore.GetPackNum(last_level);
         // One below the level within the pack, so a level-in-pack of 4 checks levels 1 to 3.
         glade_level = InsertHighScore.GetLevelInPackNum(last_level)-1;
+    }
+    
+    // Finds the first level that lists item_id; pack and level numbers start at 1. The player has
+    // to get past that level: while it is still the last one reached, the item stays disabled.
+    // Returns false and sets both numbers to 0 when no level lists the item.
+    public bool GetUnlockLevel(string item_id, out int pack_num, out int level_in_pack) {
+        for(int i_pack = 1;i_pack<=packs.Length;i_pack++) {
+            GladeItemLevel[] levels = packs[i_pack-1].levels;
+            
+            // A pack beyond the player's progress may have no levels yet.
+            if(levels==null)
+                continue;
+            
+            for(int i_lev = 1;i_lev<=levels.Length;i_lev++) {
+                if(String.IsNullOrEmpty(levels[i_lev-1].items))
+                    continue;
+                
+                if(Array.IndexOf(levels[i_lev-1].items.Split('|'), item_id)>=0) {
+                    pack_num = i_pack;
+                    level_in_pack = i_lev;
+                    return true;
+                }
+            }
+        }
+        
+        pack_num = 0;
+        level_in_pack = 0;
+        return false;
     }
     
     public bool IsGladeObjectEnabled(string item_id) { //i.e. item_id = "..1_11" for glade button it is right, but glade_object instance name will be "... 1_11(clone)"
